SubmitOrder, ReplaceOrder and CancelOrder stamp every outgoing message with an "SDKID:<identifier>" tag, and ReplaceOrder and CancelOrder hand that tagged text back to the caller. There is no supported way to read the tag back. Anyone who wants to match a returned or echoed message to the identifier they passed in has to copy the tag format and parse it by hand, and that copy breaks silently if the format changes. The wrapper should provide a public way to turn a tagged message back into its identifier and the caller's original text. The tagged output must stay exactly as it is now.

Today `EmbedIdentifier` is the only place that knows the tag format, and it keeps that format in two literal format strings. With text it writes "{0}|SDKID:{1}". When the text is null, empty or whitespace it writes "SDKID:{0}". `ReplaceOrder` assigns the tagged value to `retMessage`, passes it by ref and returns whatever comes back. `CancelOrder` does the same with `returnMessage`. Callers therefore receive strings such as "note|SDKID:7". The COM wrapper that uses this class assigns the result of `CancelOrder(orderNumber, returnMessage, 1)` straight back into its own `returnMessage`, so the tagged text really does travel outward. Nothing in the class turns it back into its parts.

The cause is a one-way design. The identifier exists to correlate requests, but only half of the round trip is implemented. A caller who wants the number back has to know that the separator is a pipe, that the tag is the literal "SDKID:", and that the pipe is omitted when there was no message. All of that is a private detail of this class, and it belongs next to the code that writes it.

I will move the tag text and the separator into two private constants, `IdentifierTag` and `IdentifierSeparator`, and have `EmbedIdentifier` build its output from them. The composite format "{0}{1}{2}{3}" with value, '|', "SDKID:" and id yields byte-for-byte the same string as before. The no-text branch becomes "{0}{1}" with the tag and id, which is again identical. Nothing that reaches the wrapped client changes, so no stored or server-side format is touched. Next to it I will add a public static `ExtractIdentifier(string message, out string originalMessage)` that returns an `int?` and reads the same constants. Writer and reader then cannot drift apart.

I make it static because it needs no client state. That way it can be called on any string, including one taken from an event handler or from a log, without holding an `OrderClient`. I return a nullable int rather than throwing, because a message with no tag is a normal outcome and not an error: the wrapped client may rewrite the text, or the string may never have passed through this class. I considered a public variant of `EmbedIdentifier` as well, but callers already get tagging for free from the three order methods, so only the reverse direction is missing.

The parsing rule mirrors the writer exactly. I look for the last occurrence of "SDKID:" using ordinal comparison, because the tag is always appended last and the caller's own text may itself contain that substring. The tag must sit either at position zero or directly after the separator character. Anything else, such as "noteSDKID:7", is not something `EmbedIdentifier` could have produced, so the result is null. Everything after the tag must parse as an int. `int.TryParse` uses the current culture, which matches the current-culture formatting that `String.Format` applies to the id, so a negative value round-trips as well.

Here are some concrete values. "note|SDKID:7" today can only be taken apart by hand. With the new method it gives 7 and sets `originalMessage` to "note". "a|b|SDKID:12" gives 12 and "a|b", because only the final pipe belongs to the tag. "SDKID:7" gives 7 and a null original message. That matches the writer, which drops the caller's text when it is null or whitespace, so there is no way to recover which of those it was. "note|SDKID:7x", "plain text", null and the empty string all give null, and `originalMessage` is left equal to the input so the caller can still use it.

For `CancelOrder`, which performs no range check, identifier -3 is embedded as "SDKID:-3". `ExtractIdentifier` reads that back as -3, so the method does not assume identifiers are non-negative even though `SubmitOrder` and `ReplaceOrder` enforce that. One leniency is accepted: `TryParse` with the default integer style also tolerates surrounding whitespace, so "SDKID: 7" parses as 7. `EmbedIdentifier` never writes that form, so it does no harm.

The comments need updating along with the code. The header that describes the tagging should mention that the tag can be read back. The `ReplaceOrder` summary, which says the tagged `retMessage` is returned, should point to the way of splitting it. The `CancelOrder` summary already gives "SDKID:-3" as an example and should say that it is read back as -3. The `EmbedIdentifier` summary remains accurate because its examples produce the same output. No public signature changes, and every existing call keeps returning exactly what it returns today.

A test should pin the round trip for a few identifiers, such as 0, 7 and a large value, combined with text, with null text and with whitespace text. The expectation is that the number always comes back and the original text comes back when it was non-blank. It should also check that text containing pipes and even an earlier "SDKID:" keeps everything before the final separator. Finally it should check the rejections, which are a missing tag, a tag glued to text without the separator, and a non-numeric suffix, each returning null with the input left in `originalMessage`. A separate assertion that the tagged strings are unchanged, for example that "note" with identifier 7 still gives "note|SDKID:7", guards the refactored writer. Because `EmbedIdentifier` is private, that assertion probably has to go through `CancelOrder` against the test environment's client, or be made indirectly through the round trip.

@@ -5,7 +5,8 @@
  * SubmitOrder, ReplaceOrder and CancelOrder tag the outgoing text with an SDKID identifier and
  * convert enums to int and decimals to double. Each returns the string the wrapped client passed
  * back by ref, or null on failure. The collection properties build new wrappers on every read,
- * except Positions, which is cached in m_Positions.
+ * except Positions, which is cached in m_Positions. The public static ExtractIdentifier reads the
+ * SDKID tag back out of such a string, giving the identifier and the caller's original text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         private Positions m_Positions;
 
+        /// <summary>
+        /// Tag written in front of the identifier, and the character that separates it from the
+        /// caller's own text. EmbedIdentifier writes them and ExtractIdentifier reads them back.
+        /// </summary>
+        private const string IdentifierTag = "SDKID:";
+        private const char IdentifierSeparator = '|';
+
         internal MiroliaOrderClient ObjectRef { get { return m_OrderClient; } }
 
         /// <summary>
@@ -189,9 +197,33 @@
         private string EmbedIdentifier(string value, int id)
         {
             if (!String.IsNullOrWhiteSpace(value))
-                return String.Format("{0}|SDKID:{1}", value, id);
+                return String.Format("{0}{1}{2}{3}", value, IdentifierSeparator, IdentifierTag, id);
             
-            return String.Format("SDKID:{0}", id);
+            return String.Format("{0}{1}", IdentifierTag, id);
+        }
+
+        /// <summary>
+        /// Reverses EmbedIdentifier: returns the identifier from a trailing SDKID tag and hands back
+        /// the caller's text in front of it. "note|SDKID:7" gives 7 and "note", "SDKID:7" gives 7 and
+        /// null, and text without a well-formed trailing tag gives null with originalMessage left
+        /// equal to the input.
+        /// </summary>
+        public static int? ExtractIdentifier(string message, out string originalMessage)
+        {
+            originalMessage = message;
+            if (String.IsNullOrEmpty(message))
+                return null;
+
+            int tagIndex = message.LastIndexOf(IdentifierTag, StringComparison.Ordinal);
+            if (tagIndex < 0 || (tagIndex > 0 && message[tagIndex - 1] != IdentifierSeparator))
+                return null;
+
+            int id;
+            if (!int.TryParse(message.Substring(tagIndex + IdentifierTag.Length), out id))
+                return null;
+
+            originalMessage = tagIndex > 0 ? message.Substring(0, tagIndex - 1) : null;
+            return id;
         }
 
         /// <summary>
@@ -260,6 +292,7 @@
         /// <summary>
         /// Replaces an order identified by orderId. retMessage is tagged with the identifier,
         /// passed by ref, and its final value is returned on success, or null on failure.
+        /// ExtractIdentifier splits a returned value back into the identifier and the caller's text.
         /// </summary>
         public string ReplaceOrder(int identifier, string orderId, int quantity, int displayQuantity,
                                                       OrderTypeValues orderType, TimeInForceValues tif, decimal price, decimal stopPrice,
@@ -290,8 +323,9 @@
 
         /// <summary>
         /// The default identifier of 1 produces "…|SDKID:1", or "SDKID:1" when no message is given.
-        /// No range check is done here, so -3 is embedded as "SDKID:-3". On success the message
-        /// returned through ref is handed back; on failure the result is null.
+        /// No range check is done here, so -3 is embedded as "SDKID:-3", and ExtractIdentifier reads
+        /// it back as -3. On success the message returned through ref is handed back; on failure the
+        /// result is null.
         /// </summary>
         public string CancelOrder(string orderNumber, string returnMessage, int identifier = 1)
         {
